All pixel work in ColorMath goes one pixel at a time: CreateColoredTexture, CreateTextureColorMask and the full LayerTextureIntoTexture make a GetPixel or SetPixel call for every pixel they touch, and the layering loop even visits source pixels that land outside the destination only to skip them. Icon textures are built and layered this way, so the cost grows with every pixel. These routines should work on whole pixel blocks: read once, compute in memory, write once. Results must stay exactly the same, including alpha handling, clipping and when Apply runs.

Every routine in this class that touches pixels goes one pixel at a time. CreateColoredTexture runs a nested loop over Height and Width and calls SetPixel with the same colour each time. CreateTextureColorMask calls Source.GetPixel and mask.SetPixel once per pixel. The final LayerTextureIntoTexture overload, which all the others forward to, calls Source.GetPixel, Destination.GetPixel and Destination.SetPixel for every source pixel that lands inside the destination. Each of those is a separate call into the engine. The one thing already done in bulk is the upload: Apply runs once at the end.

The layering loop has a second cost. It walks every source row and column and checks bounds inside the loop, skipping a row when dy is out of range and a column when dx is. A comment says this is done "rather than clipped beforehand". A source hanging far off the destination's edge still costs a pass over all its rows, a bounds test per row, and a bounds test per pixel in every row that lands inside. These routines run when icon textures are built: a full clear texture of MyWidth * 4 by MyHeight * 4, a colour mask of the icon, then a Diffuse layer of that mask into the texture. So the per-pixel overhead lands on every icon.

Texture2D already offers block access. GetPixels() returns the whole of mip 0 as an array, bottom row first, and GetPixels(x, y, blockWidth, blockHeight) returns a rectangle in the same row-major order. SetPixels has the matching forms. Readability rules are the same as for GetPixel and SetPixel, so these calls fail in no case where the current code works. Both sets of calls read and write mip level 0, and the Apply that follows rebuilds mipmaps as before. So each routine can read once, work on a plain Color array, and write once.

For CreateColoredTexture I fill an array of Width * Height entries with the colour and pass it to SetPixels. The texture is created with exactly those dimensions, so the lengths match. For CreateTextureColorMask I take Source.GetPixels(), replace each entry with the mask colour's r, g and b and an alpha of the entry's alpha times Color.a, then hand that array to the mask's SetPixels. The source and the mask have the same size, so index i refers to the same x and y in both. The formula is unchanged.

The layering routine needs more care. I clip the source against the destination once, before any pixel work. In destination coordinates the covered region runs from x0 = max(X, 0) to x1 = min(X + Source.width, Destination.width), exclusive, and the same for y. If the width or height of that region is not positive, no pixel would have passed the old bounds tests, so nothing is read or written. The matching source rectangle starts at x0 - X, y0 - Y. If X is negative that offset is -X. If X is positive it is 0. Its far edge is x1 - X, which is at most Source.width. Both GetPixels calls therefore stay inside their textures. That matters because, unlike GetPixel, the rectangular form throws on out-of-range rectangles instead of applying the wrap mode.

A worked case shows the clip matches the old tests. Take a 16 by 16 source into a 128 by 128 destination at X = -4, Y = 120. Today sx 0 to 3 are skipped because dx is negative, and sy 8 to 15 are skipped because dy reaches 128 or more. That leaves a 12 by 8 patch written at destination columns 0 to 11 and rows 120 to 127, taken from source columns 4 to 15 and rows 0 to 7. Under the new clip, x0 = 0, x1 = min(12, 128) = 12, y0 = 120 and y1 = min(136, 128) = 128. The block is 12 by 8, read from the source at (4, 0) and from the destination at (0, 120). Same pixels, same pairing.

The common case is the icon layering. A mask the size of the icon is layered into the larger icon texture at 0, 0 with Diffuse. With a 32 by 32 mask on a 128 by 128 texture, today that is 1024 source reads, 1024 destination reads and 1024 writes. Afterwards it is one read of each 32 by 32 block and one write back. The blend result per pixel does not change.

I move the per-pixel blend into a private helper that takes the source pixel, the destination pixel, the layer type and the mask colour, and returns the new pixel. The switch on LayerType and the a and k formulas move over verbatim, along with their comments about Diffuse keeping the destination alpha, the mask colour's alpha being ignored, and the red-at-half-alpha example. That keeps the maths identical and leaves the loop as a single line over matching indices. I do not want a separate loop per layer type: the three cases share the a and k logic, and splitting them would copy that logic three times with room for drift.

Another option is GetPixels32 and SetPixels32 on Color32, which would be faster again. But it would change the maths. Blending on bytes rounds at every step, where the current float arithmetic only quantises on write. Diffuse and partial-alpha results could shift by one step. The task asks for identical results, so I stay with Color and float.

One behavioural edge is aliasing. If a caller layered a texture into itself with an offset that overlaps, the old loop could read a destination pixel it had already rewritten, because reads and writes were interleaved. Now both blocks are read before anything is written, so every blend sees the original pixels. That is what the routine describes in the first place, and the icon code layers a separate mask texture into its target, so no real caller probably depends on the old interleaving.

Some things do not move. Apply still runs at the end whenever the flag is true, even when the clipped region is empty, just as the old loop fell through to it. The three forwarding overloads keep passing 0, 0 and White. The Unused and IsNonSim parameters stay in every signature, and the solid-texture cache still goes through CreateColoredTexture with an alpha of 1. Public names and signatures stay as they are, so the icon, lobby and alert code compiles and gets the same textures. The header comment currently says textures are filled or masked pixel by pixel with SetPixel. After this change that is false, so I rewrite it to describe the block reads and writes and the single clip. The comment about checking bounds per row instead of clipping beforehand goes away with the loop it described.

A test should pin the equivalence. Build a small source and destination with varied colours and partial alphas, and run each layer type at offsets that are fully inside, negative on one axis, overhanging on the other, and entirely outside. Compare every destination pixel with a naive per-pixel reference that uses the same blend formula. The fully-outside case should leave the destination untouched, and it should still be applied when Apply is true.

The fill and mask paths need their own checks. CreateColoredTexture should give the exact colour at each corner, including a transparent colour, since the icon code fills with new Color(0, 0, 0, 0). CreateTextureColorMask on a source with a gradient of alphas should give mask alpha equal to the source alpha times the colour's alpha. Each mask pixel's r, g and b should equal the colour's, whatever the source colour was.

@@ -1,9 +1,11 @@
 /*
  * Holds named colours, a table of border colours read by enum value, and packing of a colour into
- * one int. Textures are filled or masked pixel by pixel with SetPixel and uploaded with a single
- * Apply at the end. Solid 16 by 16 textures are cached by colour. Every LayerTextureIntoTexture
- * overload passes its defaults on to the last one, which blends each source pixel into the
- * destination according to the layer type.
+ * one int. Textures are filled, masked and layered through whole pixel arrays: pixels are read
+ * with one GetPixels call, worked on in memory, written back with one SetPixels call and uploaded
+ * with a single Apply at the end. Solid 16 by 16 textures are cached by colour. Every
+ * LayerTextureIntoTexture overload passes its defaults on to the last one, which clips the source
+ * to the destination once and blends each source pixel into the destination according to the
+ * layer type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,9 +86,12 @@
     public static Texture2D CreateColoredTexture(int Width, int Height, Color Color, bool IsNonSim)
     {
         Texture2D texture = new Texture2D(Width, Height);
-        for (int y = 0; y < Height; y++)
-            for (int x = 0; x < Width; x++)
-                texture.SetPixel(x, y, Color);
+        // One array holds every pixel, bottom row first, so the texture is written in a single
+        // SetPixels call instead of one SetPixel call per pixel.
+        Color[] pixels = new Color[Width * Height];
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = Color;
+        texture.SetPixels(pixels);
         // Apply runs once after all pixels are set, uploading the texture in a single step.
         texture.Apply();
         return texture;
@@ -99,9 +104,12 @@
     public static Texture2D CreateTextureColorMask(Texture2D Source, Color Color, bool IsNonSim)
     {
         Texture2D mask = new Texture2D(Source.width, Source.height);
-        for (int y = 0; y < Source.height; y++)
-            for (int x = 0; x < Source.width; x++)
-                mask.SetPixel(x, y, new Color(Color.r, Color.g, Color.b, Source.GetPixel(x, y).a * Color.a));
+        // GetPixels returns the source's pixels in the same bottom-row-first order that SetPixels
+        // expects, so each entry is turned into its mask entry in place.
+        Color[] pixels = Source.GetPixels();
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = new Color(Color.r, Color.g, Color.b, pixels[i].a * Color.a);
+        mask.SetPixels(pixels);
         mask.Apply();
         return mask;
     }
@@ -134,6 +142,36 @@
     }
 
     /// <summary>
+    /// One destination pixel after the source pixel is layered onto it by the given layer type.
+    /// </summary>
+    private static Color BlendPixel(Color s, Color d, TextureLayerType LayerType, Color MaskColor)
+    {
+        Color top;
+        switch (LayerType)
+        {
+            case TextureLayerType.Diffuse:
+                // Diffuse keeps the destination's alpha, and a white source leaves the
+                // destination's colour unchanged.
+                top = new Color(d.r * s.r, d.g * s.g, d.b * s.b, d.a);
+                break;
+            case TextureLayerType.CopyOverColorMask:
+                // The mask colour's alpha is ignored; the source adds only its alpha,
+                // through k.
+                top = new Color(MaskColor.r, MaskColor.g, MaskColor.b, 1f);
+                break;
+            default:
+                top = s;
+                break;
+        }
+        // a is the standard "over" alpha. Red at alpha 0.5 on a clear pixel gives a = 0.5
+        // and k = 1, so the colour stays pure red; on an opaque pixel it gives a = 1 and k
+        // = 0.5, an even mix.
+        float a = LayerType == TextureLayerType.Diffuse ? d.a : d.a + (1f - d.a) * s.a;
+        float k = LayerType == TextureLayerType.Diffuse ? s.a : a > 0f ? s.a / a : 0f;
+        return new Color(d.r + (top.r - d.r) * k, d.g + (top.g - d.g) * k, d.b + (top.b - d.b) * k, a);
+    }
+
+    /// <summary>
     /// Layers the source into the destination with its bottom-left corner at X, Y (pixels outside
     /// the destination are left out). CopyOver lays the source over the destination by the
     /// source's alpha (a half-clear pixel on a clear one keeps its colour); Diffuse multiplies
@@ -142,44 +180,23 @@
     /// </summary>
     public static void LayerTextureIntoTexture(Texture2D Source, Texture2D Destination, TextureLayerType LayerType, float Unused, bool Apply, int X, int Y, Color MaskColor, bool IsNonSim)
     {
-        for (int sy = 0; sy < Source.height; sy++)
+        // The offset may be negative or overhang, so the source is clipped to the destination
+        // once: x0, y0 up to x1, y1 (exclusive) is the part of the destination it covers.
+        int x0 = X > 0 ? X : 0;
+        int y0 = Y > 0 ? Y : 0;
+        int x1 = System.Math.Min(X + Source.width, Destination.width);
+        int y1 = System.Math.Min(Y + Source.height, Destination.height);
+        int width = x1 - x0;
+        int height = y1 - y0;
+        if (width > 0 && height > 0)
         {
-            int dy = Y + sy;
-            // The offset may be negative or overhang, so bounds are checked per row and per column
-            // rather than clipped beforehand.
-            if (dy < 0 || dy >= Destination.height)
-                continue;
-            for (int sx = 0; sx < Source.width; sx++)
-            {
-                int dx = X + sx;
-                if (dx < 0 || dx >= Destination.width)
-                    continue;
-                Color s = Source.GetPixel(sx, sy);
-                Color d = Destination.GetPixel(dx, dy);
-                Color top;
-                switch (LayerType)
-                {
-                    case TextureLayerType.Diffuse:
-                        // Diffuse keeps the destination's alpha, and a white source leaves the
-                        // destination's colour unchanged.
-                        top = new Color(d.r * s.r, d.g * s.g, d.b * s.b, d.a);
-                        break;
-                    case TextureLayerType.CopyOverColorMask:
-                        // The mask colour's alpha is ignored; the source adds only its alpha,
-                        // through k.
-                        top = new Color(MaskColor.r, MaskColor.g, MaskColor.b, 1f);
-                        break;
-                    default:
-                        top = s;
-                        break;
-                }
-                // a is the standard "over" alpha. Red at alpha 0.5 on a clear pixel gives a = 0.5
-                // and k = 1, so the colour stays pure red; on an opaque pixel it gives a = 1 and k
-                // = 0.5, an even mix.
-                float a = LayerType == TextureLayerType.Diffuse ? d.a : d.a + (1f - d.a) * s.a;
-                float k = LayerType == TextureLayerType.Diffuse ? s.a : a > 0f ? s.a / a : 0f;
-                Destination.SetPixel(dx, dy, new Color(d.r + (top.r - d.r) * k, d.g + (top.g - d.g) * k, d.b + (top.b - d.b) * k, a));
-            }
+            // Both blocks are read before anything is written, row by row from the bottom, so
+            // entry i of one lines up with entry i of the other.
+            Color[] source = Source.GetPixels(x0 - X, y0 - Y, width, height);
+            Color[] destination = Destination.GetPixels(x0, y0, width, height);
+            for (int i = 0; i < destination.Length; i++)
+                destination[i] = BlendPixel(source[i], destination[i], LayerType, MaskColor);
+            Destination.SetPixels(x0, y0, width, height, destination);
         }
         // Passing false lets a caller layer several sources and upload only once.
         if (Apply)
